The item notes and the completion checks in the level script helpers disagree when a listed name has no matching entity. The notes ignore that name while the checks still count it, so the player can see a task crossed out, or a remaining count that is too low, while the step refuses to finish. This happens in both normal and easy mode. Make a note's remaining number and strikeout always follow the same count as the matching completion check. When the checks pass must not change, and notes for lists whose names all exist must read as they do now.

The script helpers answer one question in two ways: how many of these listed items does the player still need? AddSmallNote with a name array and AddSmallNoteEasyMode answer it for the notes, and IsAllItemsCollected and IsAllItemsCollectedEasyMode answer it for the step itself. Each of the four has its own loop over the names, and the loops are not the same.

The difference is in where the total is raised. In the two note helpers subjCount goes up only inside the check that the lookup gave an HOCollected, so a name that does not resolve leaves the total. In the two completion checks objCount goes up before the lookup, so the same name stays in the total and can never be matched by a collected item. The comment on IsAllItemsCollected even states the contrast with the note helper, so the split is known, but its effect on the player is poor.

Take a normal list of four names where one has no entity. Once the three real items are collected, AddSmallNote has subjCount 3 and collectedCount 3 and strikes the note out. IsAllItemsCollected has objCount 4 and collectedCount 3 and returns false. The note says the job is finished and the step does not move. One item earlier the note reads "1 x" while the check is two short.

Easy mode has the same fault, but it comes and goes with the parity of the list. With five names and four found, the note halves 4 to a target of 2, while the check halves 5 and rounds up to 3. At two collected the note is struck out and the check still returns false. With four names and three found, both round to 2 and agree by luck. That makes a misnamed entity hard to notice in some lists and confusing in others.

There are two ways to bring the sides together. One is to let the completion checks ignore unresolved names as the notes do. I don't want that, because these checks decide when the next items are enabled, and a list in which no name resolves would then pass at once. A typing mistake in a script would open a step for free. It would also change progression, while the fault I am after is a misleading note.

The other way is to let the notes count as the checks do, and that is the one I choose. The checks keep their results, and a note becomes a faithful view of them. If a name is wrong, the note keeps showing an item outstanding, which is exactly the state the step is in. That is also easier to spot while testing a level than a crossed out line followed by nothing.

Simply moving the increment in the two note loops would cure the symptom, but it would leave four copies of the rule that could drift apart again. I prefer a single private helper, RemainingItemsCount, which takes the list and a flag for easy mode and returns what is still needed. The notes print that number or strike out at zero, and the checks pass at zero. Agreement then follows from the structure and does not rest on four loops being kept in step.

The helper can lean on CollectedItemsCount, which already returns just the number of listed items whose Collected flag is set and treats a missing name as not collected. That method also keeps an objCount that it increments and never reads, so I drop it while the method takes on this role. Its return value is the same, which matters because topor.cs calls it directly.

For the required number, the array length equals what the loops in the checks count, since they add one per name. That includes repeated names: a name listed twice counts twice in the length and twice in the collected total, as it does in the checks now. Easy mode uses ( requiredCount + 1 ) / 2 in integers, which for lengths of zero and up gives the same as Math.Ceiling on the half: 4 gives 2, 5 gives 3, 1 gives 1, 0 gives 0.

Collecting more than needed is normal in easy mode, so the subtraction is held at zero with Math.Max. This replaces the awkward part of AddSmallNoteEasyMode where subjCountTest is forced to 1 and collectedCount is overwritten just to steer the next comparison into the strikeout. For the checks, a remaining count of zero means the same as collectedCount >= objCount in easy mode. In normal mode it means the same as equality, because the collected number can't exceed the number of names.

Running the examples through the new lines: four names with three real items collected leaves 4 - 3 = 1, so the note reads "1 x" and IsAllItemsCollected returns false. Five names in easy mode with two collected leaves 3 - 2 = 1, and again the note and the check agree. With all five entities present and one collected, the easy note shows "2 x" before and after, and at three or more it is struck out as before.

The ends of the range need a look. An empty list gives zero remaining, so the note is struck out and the check passes, both as they do today. A list of three names where none resolves is the sharpest change: the normal note is struck out immediately today because 0 equals 0, and it will show "3 x" instead. That is a visible difference, but only for lists that contain a bad name, and there the check returns false already. A null list throws on the foreach now and throws on Length afterwards.

Signatures stay as they are, so scripts such as yellow.cs, which asks for the easy mode note, and ufoSplinter.cs, which uses the easy mode check, need nothing. Several comments do need to change. The note helper's summary says missing entities shrink the total, the summary of IsAllItemsCollected describes the contrast, and the opening comment says helpers silently do nothing for a missing name, which is not how the item counts behave. Whether any level actually lists a name without an entity still has to be checked in the map data.

A test should pin the agreement itself: for a given list and set of collected flags, the note is struck out exactly when the matching check returns true. I would cover a full list, a list with one unresolved name, a list with none resolved and an empty list, in both modes, with odd and even lengths for easy mode. One more case should collect beyond the easy target and confirm a strikeout and no negative number. The subject items should still be enabled only when the check passes.

@@ -3,7 +3,8 @@
  * and named-entity changes, and then wires a king character's clicks to a fixed run of dialog
  * steps. Every helper looks up GameMap.Instance or finds entities by name through
  * Entities.Instance, casts them to HOCollected, and silently does nothing when the name is missing
- * or the entity is of another type. Notes and dialog text are translated through LanguageManager,
+ * or the entity is of another type. Item counts are the exception: such a name counts as an item
+ * still to be collected. Notes and dialog text are translated through LanguageManager,
  * using the map name as the table for notes and the map name plus "Messages" for dialog. Progress
  * and dialog reach the UI as tagged string messages passed to AddScreenMessage. The entity's
  * integer Status is the shared state that KingDialogLogic reads and advances, one step per click.
@@ -83,31 +84,19 @@
 		}
 
 		/// <summary>
-		/// Counts only the names that resolve to an HOCollected, so missing entities shrink the
-		/// total instead of blocking completion. With 4 found and 1 collected it shows "3 x ..." in
-		/// black. When all found are collected, including the case where none are found (0 == 0),
-		/// the note is struck out instead.
+		/// Counts every listed name, as IsAllItemsCollected does, so the note is struck out only
+		/// when that check passes too. With 4 names and 1 collected it shows "3 x ..." in black. A
+		/// name that doesn't resolve stays in the number, and an empty list is struck out at once.
 		/// </summary>
 		public static void AddSmallNote( string a_key, string a_value, string[] a_strings )
 		{
-			int subjCount = 0;
-			int collectedCount = 0;
-			foreach( string objName in a_strings )
-			{
-				HOCollected obj = Entities.Instance.GetByName( objName ) as HOCollected;
-				if( obj != null )
-				{
-					subjCount++;
-					if( obj.Collected )
-						collectedCount++;
-				}
-			}
-			if( collectedCount == subjCount )
+			int remainingCount = RemainingItemsCount( a_strings, false );
+			if( remainingCount == 0 )
 			{
 				GameMap.Instance.StrikeoutNote( a_key );
 				return;
 			}
-			AddSmallBlackNote( a_key, a_value, subjCount - collectedCount );
+			AddSmallBlackNote( a_key, a_value, remainingCount );
 		}
 
 		public static void StrikeoutNote( string a_key )
@@ -200,41 +189,43 @@
 		}
 
 		/// <summary>
-		/// Unlike the note helper, this counts every name, found or not. A missing entity therefore
-		/// raises objCount without ever being collected, and the result stays false. An empty list
-		/// passes (0 == 0) and still enables the subject list. On success the subject items are
+		/// Returns how many of the listed items are still to be collected before the step is done.
+		/// The notes and the completion checks both rely on it, so they always agree. Every name
+		/// counts, found or not. Easy mode asks for half of the names rounded up, so 5 names need
+		/// 3. Collecting more than needed gives 0, never a negative number.
+		/// </summary>
+		private static int RemainingItemsCount( string[] a_objList, bool a_easyMode )
+		{
+			int requiredCount = a_objList.Length;
+			if( a_easyMode )
+				requiredCount = ( requiredCount + 1 ) / 2;
+			return Math.Max( 0, requiredCount - CollectedItemsCount( a_objList ) );
+		}
+
+		/// <summary>
+		/// A missing entity can never be collected, so it keeps the result false. An empty list
+		/// passes and still enables the subject list. On success the subject items are
 		/// enabled as a side effect before true is returned.
 		/// </summary>
 		public static bool IsAllItemsCollected( string[] a_objList, string[] a_subjList )
 		{
-			int objCount = 0;
+			if( RemainingItemsCount( a_objList, false ) == 0 )
+			{
+				EnableItemsToCollected( a_subjList );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns only the number of listed entities whose Collected flag is set. Missing names
+		/// count as not collected.
+		/// </summary>
+		public static int CollectedItemsCount( string[] a_objList )
+		{
 			int collectedCount = 0;
 			foreach( string objName in a_objList )
 			{
-				objCount++;
-				HOCollected obj = Entities.Instance.GetByName( objName ) as HOCollected;
-				if( obj != null && obj.Collected )
-					collectedCount++;
-			}
-			if( objCount == collectedCount )
-			{
-				EnableItemsToCollected( a_subjList );
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns only the number of listed entities whose Collected flag is set. Missing names
-		/// count as not collected.
-		/// </summary>
-		public static int CollectedItemsCount( string[] a_objList )
-		{
-			int objCount = 0;
-			int collectedCount = 0;
-			foreach( string objName in a_objList )
-			{
-				objCount++;
 				HOCollected obj = Entities.Instance.GetByName( objName ) as HOCollected;
 				if( obj != null && obj.Collected )
 					collectedCount++;
@@ -498,61 +489,23 @@
 		//слабый режим
 		public static void AddSmallNoteEasyMode( string a_key, string a_value, string[] a_strings )
 		{
-			// Counts only the entities that are found, then halves the target rounding up. For
-			// example, 5 found gives ceil(2.5) = 3.
-			int subjCount = 0;
-			int collectedCount = 0;
-			foreach( string objName in a_strings )
-			{
-				HOCollected obj = Entities.Instance.GetByName( objName ) as HOCollected;
-				if( obj != null )
-				{
-					subjCount++;
-					if( obj.Collected )
-						collectedCount++;
-				}
-			}
-			subjCount = (int)Math.Ceiling( (double)( subjCount / 2.0f ) );
-
-			// Remaining is the halved target minus the number collected. If that drops below 1,
-			// collectedCount is forced to the target, so the note is struck out rather than
-			// showing a zero or negative count. With a target of 3: 1 collected shows "2 x ...",
-			// and 3 or more strikes it out.
-			int subjCountTest = subjCount - collectedCount;
-			if( subjCountTest < 1 )
-			{
-				subjCountTest = 1;
-				collectedCount = subjCount;
-			}
-
-			if( collectedCount == subjCount )
+			// Uses the same halved target as IsAllItemsCollectedEasyMode. With 5 names the target
+			// is 3: 1 collected shows "2 x ...", and 3 or more strikes the note out.
+			int remainingCount = RemainingItemsCount( a_strings, true );
+			if( remainingCount == 0 )
 			{
 				GameMap.Instance.StrikeoutNote( a_key );
 				return;
 			}
-			AddSmallBlackNote( a_key, a_value, subjCountTest );
+			AddSmallBlackNote( a_key, a_value, remainingCount );
 		}
 
 		//слабый режим
 		public static bool IsAllItemsCollectedEasyMode( string[] a_objList, string[] a_subjList )
 		{
-			// Counts every listed name, found or not, before halving. For example, 4 names give
-			// ceil(2.0) = 2, and 5 give 3.
-			int objCount = 0;
-			int collectedCount = 0;
-			foreach( string objName in a_objList )
-			{
-				objCount++;
-				HOCollected obj = Entities.Instance.GetByName( objName ) as HOCollected;
-				if( obj != null && obj.Collected )
-					collectedCount++;
-			}
-
-			objCount = (int)Math.Ceiling( (double)( objCount / 2.0f ) );
-
-			// This is "at least", so a count that passes the halved target between checks still
-			// matches.
-			if( collectedCount >= objCount )
+			// Nothing remains once the halved target is reached, so a count that passes the target
+			// between checks still matches.
+			if( RemainingItemsCount( a_objList, true ) == 0 )
 			{
 				// On success this disables all the listed source objects, collected or not, so the
 				// uncollected remainder can no longer be used. It then enables the subject items.
